Search results on the add-program page can only be acted on with the mouse. Double-clicking a row prepares it and the ID link opens its source page, but Enter in the result list does nothing useful, and there is no direct way to copy just a candidate's ID. Make Enter act on the current row as a double-click does, or as a click does on expander and no-result rows. Add a row menu, opened by right-click, the menu key or Shift+F10, offering prepare, open source page and copy ID. Right-clicking should select the row. The footer hint should mention Enter, and a failed copy should be reported in the search status line.

The result grid is the centre of the search panel, yet its row actions hang on mouse events. `CellDoubleClick` awaits `PrepareRowAsync` with `autoCreate: true`, `CellClick` passes the row to `HandleSpecialRow`, and the link column opens the source page when clicked. The grid's `KeyDown` handler does one thing: it sets `PickedRow` on a running search. So the page notices a key press but never acts on the row it was pressed on.

What the user gets from Enter today is therefore the `DataGridView` default, which moves the current cell down a row. With five candidates and the third one current, Enter leaves the fourth current and prepares nothing. After the change the same key press marks the event as handled, keeps the third row current and calls `PrepareRowAsync` for it, with the same argument the double-click uses. I match the double-click rather than the prepare button because the existing comment separates the two: the button only prepares, the double-click also creates. A key pressed on a row is the counterpart of the gesture on that row.

Not every row is a candidate. Expander and no-result rows share the grid, and a click reaches them through `HandleSpecialRow`. Enter has to follow the same split, so the new handler checks `Kind` and sends anything other than `SearchRowKind.Candidate` to that method. Without this a keyboard user could move onto an expander row and have no way to open it. What `HandleSpecialRow` then does stays its own decision.

A held key is the one thing the mouse handlers never face. Windows repeats `KeyDown` while Enter stays down, and each repeat would start another preparation. Worse, if acting on an expander row replaces it with real candidates, the next repeat could prepare whichever row has become current. I keep a local `enterHeld` flag that is set on the first press and cleared on `KeyUp`. `LostFocus` clears it too, because a window opened during preparation may receive the key release instead of the grid, and a flag stuck on would make the next Enter do nothing. The handler also reacts only when `KeyData` is exactly `Keys.Return`, so combinations with Ctrl or Shift keep whatever the grid does with them.

The menu covers the other gap. The ID column is a link, so clicking it leaves for the browser, and someone who only wants the identifier has no direct action for it. The menu offers preparation, opening the source page and copying the ID. All three go through the existing page methods or the value already in the cell, so nothing new is decided about what a candidate is.

The obvious way to attach a menu is the grid's `ContextMenuStrip` property. I avoid it because that menu would also open over the column headers and the blank area below the last row, where it would have to guess a target from the current row. Opening it from `CellMouseClick` gives me the row and column indexes directly, so headers, which report a negative row index, fall out with a simple test. The price is that the menu key and Shift+F10 need handling of their own, which is a single branch in the key handler that places the menu under the name cell of the current row.

A right-click does not move the selection in a `DataGridView`, so without care the menu would act on one row while the highlight sat on another. The handler makes the clicked cell current and marks its row selected before the menu appears. The existing `CellMouseDown` handler ignores which button was pressed, so a right press during a running search already sets `PickedRow`. That is what I want here as well, since the user has just chosen a row.

Results may still be arriving while the menu is open, and the grid's rows can probably be replaced under it. If the menu items read the current row when clicked, they could act on a different program from the one the user pointed at. `ShowResultMenu` therefore stores the candidate and its ID text as the menu opens, and the items use only those two fields. For a row whose ID cell holds `example.tool`, the copy item puts exactly `example.tool` on the clipboard, even if the list has been rebuilt in between.

I take the ID from the `SourceLink` cell, so the copied text is the same value the column is bound to. `Convert.ToString` turns a missing value into an empty string, and the `Opening` handler disables the copy item in that case, because `Clipboard.SetText` throws on empty text. The clipboard can also be held by another program, which surfaces as an `ExternalException`. I catch only that type and put a short message in `_searchStatus`; failing silently would leave the user pasting old content. This is the reason for the interop namespace import.

The footer hint tells people that double-clicking prepares a row, and it is the natural place to mention Enter. The button next to it is positioned from the hint's width, so I replace the wording with one of about the same length instead of appending a second sentence. The comment beside the double-click handler is widened to name Enter and the menu, since they now share its behaviour.

The constructor keeps its two parameters, so the main window and the existing tests construct the page as they do now. The menu is not a child control of the page, so nothing would dispose it automatically; a `Disposed` handler does that.

A test should bind a list with a candidate and an expander row, raise Enter on each, and check that the first reaches preparation and the second the special-row path. It should also send two presses without a release and expect one action, then release and expect the next press to work. For the menu, a right-click on an unselected candidate should select it, while a header or an expander row should open nothing. Finally, replacing the rows while the menu is open should not change which ID is copied.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using PortableManager.App.Controls;
@@ -26,6 +27,12 @@
     /// </summary>
     public sealed partial class AddProgramPage : UserControl, INavigationPage
     {
+        // The result menu acts on the candidate and ID stored when it opened, not on whichever row
+        // is current by the time an item is clicked.
+        private readonly ContextMenuStrip _resultMenu;
+        private SearchCandidate _resultMenuCandidate;
+        private string _resultMenuId = "";
+
         /// <summary>
         /// Both dependencies are stored before any control is built, because the editor initializer
         /// further down reads `_repository.FilePath`.
@@ -240,6 +247,7 @@
             };
             _results.Columns.Add(_editionColumn);
             // The ID / 저장소 column is a link column; clicking it opens the candidate's source page.
+            // The result menu finds the column by its name to copy the ID.
             var sourceLink = new DataGridViewLinkColumn
             {
                 Name = "SourceLink", HeaderText = "ID / 저장소 (클릭)", DataPropertyName = "Id", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
@@ -356,6 +364,45 @@
             // that search run; with no search running nothing is recorded.
             _results.CellMouseDown += delegate { if (_currentSearch != null) _currentSearch.PickedRow = true; };
             _results.KeyDown += delegate { if (_currentSearch != null) _currentSearch.PickedRow = true; };
+            _resultMenu = BuildResultMenu();
+            Disposed += delegate { _resultMenu.Dispose(); };
+            // A right-click does not move the grid's selection by itself, so the row is selected
+            // before its menu opens.
+            _results.CellMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right || e.ColumnIndex < 0) return;
+                if (e.RowIndex < 0 || e.RowIndex >= _results.Rows.Count) return;
+                DataGridViewRow row = _results.Rows[e.RowIndex];
+                _results.CurrentCell = row.Cells[e.ColumnIndex];
+                row.Selected = true;
+                ShowResultMenu(row, _results.PointToClient(Cursor.Position));
+            };
+            // A held Enter repeats `KeyDown`; only the first press acts. Losing focus also clears
+            // the flag, because the key may then be released in another window.
+            bool enterHeld = false;
+            _results.KeyUp += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) enterHeld = false; };
+            _results.LostFocus += delegate { enterHeld = false; };
+            _results.KeyDown += async delegate(object sender, KeyEventArgs e)
+            {
+                DataGridViewRow row = _results.CurrentRow;
+                if (row == null) return;
+                if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+                {
+                    e.Handled = true;
+                    Rectangle cell = _results.GetCellDisplayRectangle(1, row.Index, true);
+                    ShowResultMenu(row, new Point(cell.Left + Theme.S(6), cell.Bottom));
+                    return;
+                }
+                if (e.KeyData != Keys.Return) return;
+                // Handled before any await, so the grid does not move to the next row.
+                e.Handled = true;
+                if (enterHeld) return;
+                enterHeld = true;
+                var candidate = row.DataBoundItem as SearchCandidate;
+                if (candidate == null) return;
+                if (candidate.Kind == SearchRowKind.Candidate) await PrepareRowAsync(candidate, autoCreate: true);
+                else HandleSpecialRow(candidate);
+            };
             // Every row's item goes to `HandleSpecialRow`, candidates included, and that method
             // decides what a special row does.
             _results.CellClick += delegate(object sender, DataGridViewCellEventArgs e)
@@ -368,8 +415,8 @@
             _results.CellDoubleClick += async delegate(object sender, DataGridViewCellEventArgs e)
             {
                 if (e.RowIndex < 0 || e.RowIndex >= _results.Rows.Count) return;
-                // A double-click prepares and creates in one step, while the prepare button only
-                // prepares.
+                // A double-click, like Enter and the result menu, prepares and creates in one step,
+                // while the prepare button only prepares.
                 await PrepareRowAsync(_results.Rows[e.RowIndex].DataBoundItem as SearchCandidate, autoCreate: true);
             };
             var resultsFrame = new Surface { Dock = DockStyle.Fill, Padding = Theme.P(1) };
@@ -393,7 +440,7 @@
             var searchFooter = new Panel { Dock = DockStyle.Bottom, Height = Theme.S(56), BackColor = Theme.Card };
             _prepare = new FlatButton("선택 후보로 설정 준비", ButtonVariant.Primary, Glyph.ChevronRight);
             _prepare.Click += async delegate { await VerifyAndPopulate(); };
-            var prepareHint = new ThemedLabel { Role = "muted", AutoSize = true, Text = "더블클릭해도 준비됩니다" };
+            var prepareHint = new ThemedLabel { Role = "muted", AutoSize = true, Text = "더블클릭 · Enter로 준비" };
             _prepareHint = prepareHint;
             // This button starts hidden and, when clicked, switches to manual mode only if the
             // selected source is not a search source.
@@ -678,5 +725,43 @@
             // checks again that the page is neither disposed nor hidden before refreshing.
             VisibleChanged += delegate { if (Visible && IsHandleCreated) BeginInvoke((MethodInvoker)delegate { if (!IsDisposed && Visible) RefreshPage(); }); };
         }
+
+        private ContextMenuStrip BuildResultMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var prepare = new ToolStripMenuItem("이 후보로 설정 준비") { ShortcutKeyDisplayString = "Enter" };
+            prepare.Click += async delegate { await PrepareRowAsync(_resultMenuCandidate, autoCreate: true); };
+            var open = new ToolStripMenuItem("원본 페이지 열기");
+            open.Click += delegate { OpenCandidateSource(_resultMenuCandidate); };
+            var copy = new ToolStripMenuItem("ID / 저장소 복사");
+            copy.Click += delegate { CopyResultId(); };
+            menu.Items.AddRange(new ToolStripItem[] { prepare, open, copy });
+            // `Clipboard.SetText` rejects empty text, so a row without an ID cannot be copied.
+            menu.Opening += delegate { copy.Enabled = _resultMenuId.Length > 0; };
+            return menu;
+        }
+
+        /// <summary>Opens the result menu for a real candidate row; expander and no-result rows have none.</summary>
+        private void ShowResultMenu(DataGridViewRow row, Point location)
+        {
+            var candidate = row.DataBoundItem as SearchCandidate;
+            if (candidate == null || candidate.Kind != SearchRowKind.Candidate) return;
+            _resultMenuCandidate = candidate;
+            _resultMenuId = Convert.ToString(row.Cells["SourceLink"].Value);
+            _resultMenu.Show(_results, location);
+        }
+
+        private void CopyResultId()
+        {
+            try
+            {
+                Clipboard.SetText(_resultMenuId);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                _searchStatus.Text = "클립보드를 사용할 수 없어 ID를 복사하지 못했습니다. 잠시 뒤 다시 시도하세요.";
+            }
+        }
     }
 }
